Adding a second video recorder or recognize server under a driver gives it the same connection settings as the first one. A recorder always gets host 127.0.0.1 with ports 8085, 554, 40000 and 80. A recognize server always gets 127.0.0.2:35555. The name is numbered, but the endpoint is not, so every new sibling clashes with the ones already there until someone retypes the ports. New children should get ports that no sibling on the same host already uses. The two copies of the numbering logic should also become one, so both device kinds keep naming alike.

Today the driver prepares a new child in one of two `PrepareModel` overloads, chosen by `PrepareNewNestedDeviceModel` from the child's internal type. The recorder overload writes fixed values: login and password "guest", `Port` 8085, `RtspPort` 554, `HttpServerPort` 40000, `HttpScriptPort` 80 and `Host` "127.0.0.1". The recognize server overload writes `Host` "127.0.0.2" and `Port` 35555. Only after that does each overload look at the siblings, and it uses them for the name alone. It counts up from 1 until no entry in `NestedDeviceList` has the name "Видеорегистратор N" or "Сервер распознавания N", compared case-insensitively.

So the code already treats siblings as something to stay clear of, but only for the display name. If the first recorder still has the defaults, adding a second one produces "Видеорегистратор 2" with exactly the same host and all four ports. Two devices at one address cannot both be reached, so the user has to find and fix the duplicate by hand after every add. The same holds for recognize servers at 127.0.0.2:35555.

I want the defaults to stay the starting point and to move only when they collide. For a given host, I gather every port the siblings on that host already hold. For each port field of the new child, I start at its usual default and step up by one until I reach a value not in that set. Because the recorder fills four fields, each port it picks goes into the same set before the next field is chosen. That way the new recorder's own four values cannot collide with one another either. They cannot today, since 8085, 554, 40000 and 80 are distinct, but the rule should not depend on that.

Which siblings count? Ports belong to an address, so only siblings whose `Host` equals the new child's host matter, compared with `string.Equals` and `OrdinalIgnoreCase`, the same comparison the naming already uses. Recorders contribute all four of their port fields and recognize servers contribute their one `Port`. A recognize server that someone moved to 127.0.0.1:8085 therefore pushes the next recorder to 8086. Across every port field, all values on one host are treated as a single pool. A port number is taken on an address no matter which protocol field holds it. Checking only the matching field would let a new recorder's `Port` land on a sibling's `RtspPort`.

The host comparison is textual. "localhost" and "127.0.0.1" count as different hosts, so a sibling entered as "localhost" does not reserve ports on 127.0.0.1. Resolving names would drag network lookups into a model setup step, and the defaults are literal addresses anyway. I accept that limit.

Example one: the driver has one recorder, "Видеорегистратор 1", on 127.0.0.1 with the defaults untouched. Today a new recorder becomes "Видеорегистратор 2" on 127.0.0.1:8085, RTSP 554, HTTP server 40000, HTTP script 80, an exact duplicate. With the new rule it is still "Видеорегистратор 2" on 127.0.0.1, but its ports are 8086, 555, 40001 and 81.

Example two: the driver has one recognize server on 127.0.0.2:35555 and a recorder on 127.0.0.1. Today a new server gets 35555 again. Now it gets 35556, and the recorder does not matter because its host differs. If that first server's port had been changed to 35556 by hand, the new one would get 35555. The rule picks the lowest free value from the default, which matches how the names fill gaps.

Termination is easy to see. The set of used ports is finite, at most four per recorder plus one per server, so stepping up from any default reaches a free value within that many steps. I do not add an upper limit at 65535. Getting past it from 40000 would take tens of thousands of recorders on one host, and an exception there would only be swallowed by the catch in `PrepareNewNestedDeviceModel` and leave a half-filled model.

The naming loop appears twice, word for word except for the prefix. Now that both overloads also share port selection, I fold the naming into one helper that takes the prefix. It keeps the current behaviour: start at 1, return at once when `HasNestedDevice` is false, otherwise advance while any sibling's name matches case-insensitively. I write it as a `while` over `Any` instead of `while (true)` with `All`. The two are logically the same test, just easier to read. The two overloads then shrink to setting their fixed values and asking the helpers for ports and a name.

Both helpers take the model being prepared and skip it by reference. `AddNestedDevice` probably appends the child only after preparing it, so the child is not yet in the list and the skip changes nothing. If it were already there, its template name and ports would otherwise block themselves and push the numbers up by one. Skipping by reference covers both orders at no cost.

A few things stay as they are. Login and password are still "guest". The loopback hosts are unchanged. `PrepareNewNestedDeviceModel` still dispatches the same way and still swallows every exception, including the one for an unsupported child type. `GetTypeCodeForNestedDevice` and the constructor are untouched, so the driver settings and screen settings that `DeviceInfoFactory` reads from `DrvSettings` and `ScreenSettings` behave as before. One visible change is ordering: in the recorder overload the host is now assigned before the ports, because the ports depend on it. Nothing outside can observe the difference.

The only change a caller sees is this: a new child no longer always gets the literal default ports. When a sibling on the same host holds a default, the new child gets the next free value instead. When no such sibling exists, for example for the first child or for siblings on other hosts, the result is exactly today's. The existing overwrite still applies: any ports or name the template carried are replaced, as before.

The file's opening comment and the doc comments on both overloads describe fixed ports and a per-overload loop with a `HasNestedDevice` shortcut. I rewrite those to describe ports shifted past siblings on the same host and the shared naming, so they stay true.

Tests should cover several cases. An empty driver gets exactly the old defaults and the names ending in 1. One default recorder leads to 8086/555/40001/81. A sibling whose `RtspPort` is 8085 pushes the new `Port` to 8086. A sibling on "LOCALHOST" or another address reserves nothing on 127.0.0.1. A recognize server at 127.0.0.1:8085 affects recorders. Servers on 127.0.0.2 fill gaps such as 35555 being free while 35556 is taken. Names still pick the lowest free number case-insensitively, so "видеорегистратор 1" in lower case still blocks 1.

@@ -3,7 +3,8 @@
  * constructor copies the driver and screen settings and rebuilds each nested info model through
  * DeviceModelFactory. When a child is added through DeviceModel.AddNestedDevice,
  * PrepareNewNestedDeviceModel dispatches on the child's kind to a PrepareModel overload. That
- * overload fills default connection values and a numbered name that is unique among the siblings.
+ * overload fills default connection values, with each port moved up past the ports that siblings
+ * on the same host already use, and a numbered name that is unique among the siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
         }
 
         /// <summary>
-        /// Sets the default login, password, ports and loopback host, then picks the lowest number
-        /// from 1 that no sibling name uses, compared case-insensitively; with siblings numbered 1
-        /// and 2, the new recorder gets 3. Any existing name is overwritten, unlike camera naming
-        /// in DvrModel. The HasNestedDevice check only shortcuts the loop, since All on an empty
-        /// list is true.
+        /// Sets the default login, password and loopback host. Each of the four ports starts at its
+        /// default and moves up to the first value that no sibling on the same host uses in any of
+        /// its port fields and that this recorder has not just taken; with one sibling recorder on
+        /// the defaults, the new one gets 8086, 555, 40001 and 81. The name is the first free
+        /// "Видеорегистратор N"; with siblings numbered 1 and 2, the new recorder gets 3. Any
+        /// existing name and ports are overwritten, unlike camera naming in DvrModel.
         /// </summary>
         private void PrepareModel(DvrModel dvrModel)
         {
@@ -53,66 +55,110 @@
 
             dvrModel.Login = "guest";
             dvrModel.Password = "guest";
-            dvrModel.Port = 8085;
-            dvrModel.RtspPort = 554;
-            dvrModel.HttpServerPort = 40000;
-            dvrModel.HttpScriptPort = 80;
             dvrModel.Host = "127.0.0.1";
 
+            var usedPorts = GetPortsInUse(dvrModel.Host, dvrModel);
+            dvrModel.Port = TakeFreePort(8085, usedPorts);
+            dvrModel.RtspPort = TakeFreePort(554, usedPorts);
+            dvrModel.HttpServerPort = TakeFreePort(40000, usedPorts);
+            dvrModel.HttpScriptPort = TakeFreePort(80, usedPorts);
+
+            dvrModel.Name = GetUniqueNestedName("Видеорегистратор", dvrModel);
+        }
+
+        /// <summary>
+        /// Uses the same naming and port scheme as the recorder overload with its own prefix; only
+        /// host and port get defaults, on a different loopback address. The port starts at 35555
+        /// and moves up past any port that a sibling on that host already uses.
+        /// </summary>
+        private void PrepareModel(RecognizeServerModel model)
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException("Модель должна быть задана");
+            }
+
+            model.Host = "127.0.0.2";
+            model.Port = TakeFreePort(35555, GetPortsInUse(model.Host, model));
+
+            model.Name = GetUniqueNestedName("Сервер распознавания", model);
+        }
+
+        /// <summary>
+        /// Returns "prefix N" with the lowest N from 1 that no other sibling name uses, compared
+        /// case-insensitively. The model being prepared is skipped, in case it is already listed.
+        /// </summary>
+        private string GetUniqueNestedName(string prefix, DeviceModel exclude)
+        {
             var i = 1;
-            var tempName = $"Видеорегистратор {i}";
+            var tempName = $"{prefix} {i}";
 
             if (!HasNestedDevice)
             {
-                dvrModel.Name = tempName;
-                return;
-            }
-
-            while (true)
-            {
-                if (NestedDeviceList.All(x => !string.Equals(x.Name, tempName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    dvrModel.Name = tempName;
-                    return;
-                }
-
-                tempName = $"Видеорегистратор {++i}";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same naming scheme as the recorder overload with its own prefix; only host and
-        /// port get defaults, on a different loopback address.
-        /// </summary>
-        private void PrepareModel(RecognizeServerModel model)
-        {
-            if (model == null)
-            {
-                throw new InvalidOperationException("Модель должна быть задана");
-            }
-
-            model.Host = "127.0.0.2";
-            model.Port = 35555;
-
-            var i = 1;
-            var tempName = $"Сервер распознавания {i}";
+                return tempName;
+            }
+
+            while (NestedDeviceList.Any(x => !ReferenceEquals(x, exclude)
+                && string.Equals(x.Name, tempName, StringComparison.OrdinalIgnoreCase)))
+            {
+                tempName = $"{prefix} {++i}";
+            }
+
+            return tempName;
+        }
+
+        /// <summary>
+        /// Collects every port held by siblings whose host matches, compared case-insensitively:
+        /// all four port fields of recorders and the port of recognize servers. The model being
+        /// prepared is skipped.
+        /// </summary>
+        private HashSet<int> GetPortsInUse(string host, DeviceModel exclude)
+        {
+            var usedPorts = new HashSet<int>();
 
             if (!HasNestedDevice)
             {
-                model.Name = tempName;
-                return;
-            }
-
-            while (true)
-            {
-                if (NestedDeviceList.All(x => !string.Equals(x.Name, tempName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    model.Name = tempName;
-                    return;
-                }
-
-                tempName = $"Сервер распознавания {++i}";
-            }
+                return usedPorts;
+            }
+
+            foreach (var device in NestedDeviceList)
+            {
+                if (ReferenceEquals(device, exclude))
+                {
+                    continue;
+                }
+
+                if (device is DvrModel dvr && string.Equals(dvr.Host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    usedPorts.Add(dvr.Port);
+                    usedPorts.Add(dvr.RtspPort);
+                    usedPorts.Add(dvr.HttpServerPort);
+                    usedPorts.Add(dvr.HttpScriptPort);
+                }
+                else if (device is RecognizeServerModel server && string.Equals(server.Host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    usedPorts.Add(server.Port);
+                }
+            }
+
+            return usedPorts;
+        }
+
+        /// <summary>
+        /// Returns the first port from the default upwards that is not in the set and records it
+        /// there, so later ports of the same device do not take it again.
+        /// </summary>
+        private static int TakeFreePort(int defaultPort, HashSet<int> usedPorts)
+        {
+            var port = defaultPort;
+
+            while (usedPorts.Contains(port))
+            {
+                ++port;
+            }
+
+            usedPorts.Add(port);
+            return port;
         }
 
         /// <summary>
